The shop puts every item on sale into one long list: weapons first, then equipment, then consumables. A player who only wants a consumable has to get past everything else each time, and it gets worse with every item put on sale.

Let the shop screen have a button per category that narrows the list to that category, with its items starting at the top and no gaps. Tapping the active category again should bring back the full list, and each visit to the shop should start with the full list. A shop with no category buttons set up must look and behave as it does today.

Open builds the rows on the first visit, one for each item whose add_to_shop is above zero, and fixes each row's position as it is created. The counter n runs across all sheets, so the position reflects everything that came before. Nothing keeps hold of the rows afterwards: row_obj is a local, and once the loops end the layout is final. That is why the list cannot be narrowed today. No record says which row belongs to which category, and no step can place rows a second time.

With some values: suppose the weapon sheet has two items on sale, the equipment sheet one and the consumable sheet one. Under the present lines the weapons sit at 389 and 152, the equipment at -85 and the consumable at 389 + 3 × -237 = -322. The consumable stays at -322 for as long as the screen lives. With the consumable category chosen I want that same row at 389 and the other three hidden. Back on the full list, all four return to 389, 152, -85 and -322.

So I split building from placing. Open still creates the rows once, guarded by is_buy_list, but now it stores each one in list_row with its category. A new private method, ShowCategory, walks that list, switches each row on or off, and positions only the ones that are on. Its own n counts visible rows only, so a filtered list closes up the way the full list already closes up over items that are not for sale. The formula with LIST_ROW_START_Y and LIST_ROW_OFFSET moves there unchanged, and rows are stored in build order, so the full list comes out with the same coordinates as before.

An alternative is to destroy the rows and rebuild them from DatabaseManager.Item on every tap. The is_buy_list guard argues against that, since the class clearly intends to build rows once, and rebuilding would repeat the instantiation and SetData for every item at each tap. Another is one parent object per category, but then the full list would need to know how tall each group is, and the scene would need more objects. Toggling and repositioning existing rows needs neither.

For the category I use BuyCategory, cast from the sheet index s. This relies on the sheets running in the order weapon, equip, item, so I state that beside the cast, because a reordered sheet would otherwise put items under the wrong button without any error. The full list is a null BuyCategory? rather than an extra enum member, so the enum keeps only real categories and its values stay aligned with the sheets.

The buttons follow the pattern DoInit already uses for purchases. There an EventDelegate finds OnClickIAB by name and its single parameter carries the index. I bind array_button_category to OnClickCategory in the same way, so button i shows category i. OnClickCategory has to be public and take one int, like its neighbour. Tapping the category already shown passes null and restores everything, which saves needing a separate button for the full list.

The new array starts as an empty array rather than being left unset. The program's title scene setup gives array_button_iab five entries and knows nothing of category buttons, so DoInit has to cope with having none. With zero length the second loop does nothing, OnClickCategory is never bound, and the player sees only the full list. Open keeps its signature, so the home scene's plain Open() call compiles and still gets every item.

Open calls ShowCategory (null) on each visit, not only after the first build. Otherwise a player who left on consumables would return to a shortened list with no hint why. A category with nothing on sale shows an empty list, and so would a button beyond the last category; neither throws, because the loop simply finds no match. A tap before the first Open is also harmless, since list_row is then empty and the next Open resets the choice.

Two things still have to be checked outside this code. Rows now get their position just after SetData instead of just before it, which probably does not matter, as both happen within the same call to Open. And if root_buy_list sits in a scroll view, a player who has scrolled far down and then picks a short category may need the scroll position reset. I leave that alone because it depends on how the scene is put together.

A test should open the shop with items in at least two categories and pin the full list's positions. It should then call OnClickCategory (2) and check that only consumable rows are active, with the first at 389, and call it again and expect the original positions. Reopening after a filter should give the full list too, and a shop with no category buttons should get through DoInit and Open as it does now.

@@ -5,9 +5,11 @@
  * same way. Both change local save data only when that call succeeds, and both load the title
  * scene when it fails. Stamina recovery and slot expansions each spend orbs after a confirm
  * dialog. DoInit binds each purchase button to OnClickIAB with its own index, so it has to run
- * before those buttons work.
+ * before those buttons work. It also binds the optional category buttons, each of which narrows
+ * the item list to one category.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CommonLib.BusForms;
 using SatLib;
@@ -55,6 +57,22 @@
 	public UIButton[] array_button_iab;
 
 	/// <summary>
+	/// Optional category buttons. Button i shows only the rows of (BuyCategory)i. When this is
+	/// left empty, the shop always shows the full list.
+	/// </summary>
+	public UIButton[] array_button_category = new UIButton[0];
+
+	/// <summary>
+	/// Every row built by Open with its category, in list order.
+	/// </summary>
+	private List<KeyValuePair<BuyCategory, GameObject>> list_row = new List<KeyValuePair<BuyCategory, GameObject>> ();
+
+	/// <summary>
+	/// The category on show, or null for the full list.
+	/// </summary>
+	private BuyCategory? category_now;
+
+	/// <summary>
 	/// Set on the first Open, so the rows are built only once for each instance.
 	/// </summary>
 	private bool is_buy_list;
@@ -65,17 +83,16 @@
 		if (!is_buy_list) {
 			is_buy_list = true;
 			ExcelData_Item _db = DatabaseManager.Item;
-			int n = 0;
 			// Walks every sheet whose index is below CARD. Only items with add_to_shop above zero
-			// get a row, and n counts only those items, so skipped items leave no gaps in the
-			// list.
+			// get a row. ShowCategory places the rows afterwards.
 			for (int s = 0; s < (int)ExcelData_Item.Category.CARD; s++) {
 				for (int i = 0; i < _db.GetItemCntInSheet (s); i++) {
 					ExcelData_Item.ItemData _data = _db.GetItemDataAtIdx (s, i);
 					if (_data.add_to_shop > 0) {
 						GameObject row_obj = NGUITools.AddChild (root_buy_list, prefab_row);
-						row_obj.transform.SetLocalPosition (0f, LIST_ROW_START_Y + n++ * LIST_ROW_OFFSET, 0f);
 						row_obj.GetComponent<Shop_ItemList_Row> ().SetData (_data);
+						// The sheets run in BuyCategory order: weapon, equip, item.
+						list_row.Add (new KeyValuePair<BuyCategory, GameObject> ((BuyCategory)s, row_obj));
 					}
 				}
 			}
@@ -83,6 +100,9 @@
 
 		root_iab.SetActive (false);
 		root_buy_list.SetActive (true);
+
+		// Every visit starts with the full list.
+		ShowCategory (null);
 
 		// 애니메이션 전환
 		motionMenu.StartMotion ();
@@ -107,6 +127,34 @@
 			} ,ExcelData_Navigator.SceneType.TutorialShop);
 		}
 	}
+
+	#region CATEGORY
+	public void OnClickCategory (int _idx)
+	{
+		// Tapping the category already on show goes back to the full list.
+		BuyCategory _category = (BuyCategory)_idx;
+		ShowCategory (category_now == _category ? (BuyCategory?)null : _category);
+	}
+
+	/// <summary>
+	/// Shows the rows of one category, or all rows for null. n counts only the visible rows, so
+	/// hidden ones leave no gaps in the list.
+	/// </summary>
+	private void ShowCategory (BuyCategory? _category)
+	{
+		category_now = _category;
+
+		int n = 0;
+		for (int i = 0; i < list_row.Count; i++) {
+			GameObject row_obj = list_row [i].Value;
+			bool is_show = _category == null || list_row [i].Key == _category;
+			row_obj.SetActive (is_show);
+			if (is_show) {
+				row_obj.transform.SetLocalPosition (0f, LIST_ROW_START_Y + n++ * LIST_ROW_OFFSET, 0f);
+			}
+		}
+	}
+	#endregion
 
 	#region NO ADS
 	public void CheckNoAds_Calc ()
@@ -370,6 +418,13 @@
 			_temp.value = i;
 			EventDelegate.Set (array_button_iab [i].onClick, _ED);
 		}
+
+		// The category buttons are bound the same way, so button i shows category i.
+		for (int i=0; i<array_button_category.Length; i++) {
+			EventDelegate _ED = new EventDelegate (this, "OnClickCategory");
+			_ED.parameters [0].value = i;
+			EventDelegate.Set (array_button_category [i].onClick, _ED);
+		}
 	}
 
 	public override bool DoBack ()
